A cancelled transport document whose cancellation XML is not on disk cannot be projected today: the caller gets null, even when the XML stored at authorisation is still available. Callers that would rather send the authorised document than drop the movement need a way to ask for that when they call Morfar. It must be off unless requested, so existing calls keep compiling and getting the results they get now. A cancellation XML that exists must always win, documents that are not cancelled must be unaffected, and a document with neither XML must still fail as it does today.

RetornarXml picks exactly one lookup from the situation. A Cancelado document reads through ObterXmlPastaCancelamento, and every other document reads through ObterXmlPastaAutorizado. A null from either lookup is turned into an empty string, and the comment in Morfar says that an empty string is treated as a missing file: it throws there and reaches the catch. The header adds that such a failure is logged with the document Id and returns null.

The gap is in the Cancelado branch. Once the cancellation lookup comes back with nothing, the method never asks whether the authorised XML is available. A document has normally been authorised before it is cancelled, so that file probably exists in many of these cases. The caller has no means of saying that it would accept it, and the whole movement is lost over one absent file.

I don't want to make the second lookup automatic. The two files probably do not say the same thing: one records the cancellation, the other the document as it was authorised. Sending the second in place of the first is a decision about what the receiver should be given, and only the caller can take it. An optional boolean on Morfar, false by default, puts the decision there. Calls that pass only empresaRelacionada still compile and take the same path as now. A separate method for cancelled documents would make callers inspect the situation themselves, which is the very choice RetornarXml exists to make for them.

Take a Cancelado document where the cancellation lookup gives null and the authorised lookup would give "<cteProc/>". Under the present lines the conditional takes its first arm, null becomes an empty string, and Morfar ends up returning null. Under the new lines with the option left out, the cancellation text is empty but the flag is false, so the same empty string comes back and the outcome is the same. With the option set to true, the method moves on to the authorised lookup and returns "<cteProc/>", which Morfar then has as its xml.

Now take a Cancelado document whose cancellation lookup gives "<procEventoCTe/>". The present lines return that text, and the new lines return it whatever the flag says, because a text that is not empty leaves the method before the second lookup. A document in any other situation skips the Cancelado block and goes straight to ObterXmlPastaAutorizado, so the flag has no influence on it either.

Two edge cases need care. The cancellation lookup might return an empty string rather than null, and Morfar already treats both as missing, so I test the text with IsNullOrEmpty after the null has been replaced. That way an empty file also leads to the authorised lookup when the option is on. If both lookups find nothing, the last line still gives an empty string and Morfar fails as it does for any missing file. The fallback covers absence only: if ObterXmlPastaCancelamento throws instead of returning null, the exception still goes to Morfar's catch. Whether it ever does that for a missing file has to be checked in GeradorArquivos.

The caller should also know that nothing in the returned movement tells it which of the two files was used. According to the header, the builder is filled from the document's fields, so the movement probably still reports the cancelled situation beside an authorised XML. I consider that acceptable for something explicitly requested, but it belongs in the parameter's documentation. The header needs a sentence too, since it currently says that Situacao alone chooses the lookup.

Tests should pin down the Cancelado case with only the authorised file present, once with the option omitted, expecting null, and once with it set to true, expecting that file's content in the movement. A third case should have both files present with the option on and expect the cancellation XML. A fourth, with neither file and the option on, should expect null. A document that is not cancelled should give the same movement with the option on and off.

@@ -1,8 +1,10 @@
 /*
  * Turns a ConhecimentoTransporteEletronico into a MovimentacaoZenrizoContabil that carries its
  * stored XML as Base64. Morfar first loads the XML through RetornarXml, which finds the file with
- * the document's Empresa CpfCnpj and chooses the lookup by Situacao. It then fills the builder
- * from the document's fields. Any failure, including a missing XML, is logged with the document Id
+ * the document's Empresa CpfCnpj and chooses the lookup by Situacao. On request, a Cancelado
+ * document without a cancellation XML is sent with its authorised XML instead. Morfar then fills
+ * the builder from the document's fields. Any failure, including a missing XML, is logged with the
+ * document Id
  * and returns null instead of throwing.
  */
 using System;
@@ -19,11 +21,24 @@
 {
     public static class ConhecimentoTransporteEletronicoProjection
     {
-        public static MovimentacaoZenrizoContabil Morfar(this ConhecimentoTransporteEletronico conhecimentoTransporteEletronico, string empresaRelacionada)
+        /// <summary>
+        /// Projects the document together with its stored XML, or returns null on any failure.
+        /// </summary>
+        /// <param name="conhecimentoTransporteEletronico">Document to project.</param>
+        /// <param name="empresaRelacionada">Related company passed on to the movement.</param>
+        /// <param name="usarXmlAutorizadoSemCancelamento">
+        /// When true, a Cancelado document whose cancellation XML is missing carries its authorised
+        /// XML. The movement does not tell which of the two files was used. Other situations ignore
+        /// this option.
+        /// </param>
+        public static MovimentacaoZenrizoContabil Morfar(
+            this ConhecimentoTransporteEletronico conhecimentoTransporteEletronico,
+            string empresaRelacionada,
+            bool usarXmlAutorizadoSemCancelamento = false)
         {
             try
             {
-                var xml = RetornarXml(conhecimentoTransporteEletronico);
+                var xml = RetornarXml(conhecimentoTransporteEletronico, usarXmlAutorizadoSemCancelamento);
 
                 // RetornarXml turns a missing file into an empty string. Throwing here sends that
                 // case to the catch, where it is logged like any other failure.
@@ -52,7 +67,7 @@
             }
         }
 
-        private static string RetornarXml(ConhecimentoTransporteEletronico cte)
+        private static string RetornarXml(ConhecimentoTransporteEletronico cte, bool usarXmlAutorizadoSemCancelamento)
         {
             // This reads cte.Empresa inside Morfar's try, so a document without an Empresa is
             // logged there and yields null.
@@ -61,9 +76,17 @@
             // A Cancelado situation reads through ObterXmlPastaCancelamento and any other
             // situation through ObterXmlPastaAutorizado. A null result from either becomes an
             // empty string.
-            return cte.Situacao is Cancelado
-                ? (geradorArquivos.ObterXmlPastaCancelamento(cte.ChaveAcesso) ?? string.Empty)
-                : geradorArquivos.ObterXmlPastaAutorizado(cte.ChaveAcesso) ?? string.Empty;
+            if (cte.Situacao is Cancelado)
+            {
+                var xmlCancelamento = geradorArquivos.ObterXmlPastaCancelamento(cte.ChaveAcesso) ?? string.Empty;
+
+                // An existing cancellation XML always wins. Only a missing one goes on to the
+                // authorised lookup below, and only when the caller asked for it.
+                if (!xmlCancelamento.IsNullOrEmpty() || !usarXmlAutorizadoSemCancelamento)
+                    return xmlCancelamento;
+            }
+
+            return geradorArquivos.ObterXmlPastaAutorizado(cte.ChaveAcesso) ?? string.Empty;
         }
     }
 }
